Code around a collection view cannot refuse a move before it happens. Backward and Forward send their request straight to whoever performs the move, and the only other notice says the collection has already moved. A screen with unsaved input on the current item therefore cannot hold the user there.

Let interested code be asked before each backward or forward request goes out, and let any one of them refuse it for good. A refused call should quietly do nothing. Don't ask when nobody is attached to perform the move. With no objection, everything should behave as today.

Backward and Forward on this view model are requests, not moves. Backward calls RaiseGoToBackwardRequested, which checks that goToBackwardRequested is not null and then invokes it with this and null. Forward does the same with goToForwardRequested. A subscriber does the moving, and the outcome comes back through RaiseMovedBackward and RaiseMovedForward, which fire tree events after the fact.

That leaves a gap between the call and the move. Code that wants to stop a step, for instance because the current item holds input that isn't saved yet, has nowhere to say so. MovedBackward arrives too late. GoToBackwardRequested arrives in time, but its handlers are the ones that carry out the move, and because the second argument is null there is no object on which a handler could write an answer.

The obvious shortcut is to pass a cancelable argument through GoToBackwardRequested itself. I don't want that. The event is typed EventHandler, and its subscribers act on being called. If the view subscribes first, it has already moved by the time a second handler sets a flag. The question has to be settled before the request is raised, so it belongs in an event of its own. The existing requests keep their type and their null argument.

So I add two events, MovingBackward and MovingForward, typed with the standard CancelEventHandler from System.ComponentModel. They are written like the existing request events, with a private delegate and explicit add and remove accessors. One pair per direction matches how the class already splits everything else, and a handler that cares about one direction needn't work out which way the move is going.

The next choice is where to ask. Putting the question in Backward and Forward would read naturally, but both are virtual, and the comment in Forward says derived classes can replace it by overriding. An override that raises the request directly would then skip the question. Asking inside RaiseGoToBackwardRequested and RaiseGoToForwardRequested covers every path to the request. The asset grid view model overrides both methods and calls the base versions, so it gets the check without being touched. Whether those overrides do work of their own around the base call still has to be checked, since a refusal stops only the request and not such extra work.

Several handlers may be attached, and with a plain multicast invocation they would share one CancelEventArgs, so the last one could set Cancel back to false. For a guard that is the wrong result: one objection should be enough. The private helper IsMoveCancelled therefore goes through the invocation list in subscription order and returns true as soon as Cancel is set. Handlers after the refusing one are not called, which also avoids a second prompt about a move that is already off.

When nothing is subscribed to the request, the call does nothing today, and that has to stay so. Asking anyway could show a confirmation for a step nobody will perform. The raise method therefore tests the request delegate first and returns before consulting anyone if it is null. There is a small consequence: a MovingBackward handler can itself detach the last request subscriber, for example by closing the view. The delegate is then null after the question although it wasn't before. I test it again just before invoking it. I prefer that to copying the delegate up front, because a copy would still call a view that has just been detached.

Take a collection with one request subscriber and two MovingForward handlers, A and then B, where A sets Cancel to true and B would set it to false. Under the present code there is no such question, so Forward invokes goToForwardRequested once and the subscriber moves. Under the new code A is called, the helper returns true, B is never reached and the subscriber isn't invoked. If neither handler touches Cancel, both are called, the helper returns false and the subscriber is invoked once with null as its second argument, as now.

Now take the same collection with no moving handlers at all, which is the state of every existing user. The helper sees a null delegate and returns false without creating an argument object, and the request goes out exactly as before. With no request subscriber, Backward returns at the first test and nothing is raised, as today.

A refusal is silent. Backward and Forward return void, and the view control base class declares methods of the same names that also return void, so I leave the signatures alone and don't throw. Code that needs to know about a refusal can be the code that refuses. A handler that needs a longer dialogue can cancel at once and call Backward again after the user agrees, provided it lets that second call through; calling Backward from inside the handler without such a condition would recurse.

The reporting side stays out of this. RaiseMovedBackward and RaiseMovedForward announce something that has already happened, and a view may probably move by its own means, such as a drag, and then report it. No request is raised in that case, so nobody is asked. I accept that limit, because refusing a report would only leave the view and its listeners disagreeing. I also leave the interface and composer attributes off the new events, as the existing request events carry none either.

Some comments stop being accurate and need to follow. The header describes a request followed by a report and should mention the question in between. The comments in Backward and Forward describe when a call has no effect or what it raises, and both should say that a cancelled move sends no request. The note that request handlers must not read their second argument still holds, so it stays next to the invocation.

Tests should use a small concrete subclass and check each direction separately. They should pin that a cancelled move never reaches the request subscriber, that an uncancelled one reaches it exactly once, and that the moving event comes first. They should also cover the two-handler case where the second tries to undo the refusal, the case where no request subscriber exists and no moving handler is called, and the case where a moving handler detaches the only subscriber and the call ends without an exception. A last check is that cancelling backward leaves forward working, since the two delegates are easy to mix up.

@@ -1,11 +1,14 @@
 /*
  * Abstract collection view model that adds backward and forward navigation to the index-based
  * collection base. Backward and Forward do not move anything themselves; each raises a plain CLR
- * request event so a subscriber can perform the move. The result is reported separately through
- * the public RaiseMovedBackward and RaiseMovedForward methods, which fire bubbling tree events.
+ * request event so a subscriber can perform the move. Before a request goes out, the cancelable
+ * MovingBackward or MovingForward event lets other code refuse it. The result is reported
+ * separately through the public RaiseMovedBackward and RaiseMovedForward methods, which fire
+ * bubbling tree events.
  * Those tree events are keyed on two static descriptors that every instance shares.
  */
 using System;
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Attributes;
 using SellaNex.MVVM.ViewModel.Attributes;
@@ -46,6 +49,53 @@
         }
         #endregion
 
+        #region Events MovingBackward and MovingForward
+        /// <summary>
+        /// Backing delegates for MovingBackward and MovingForward; their handlers are only called
+        /// through IsMoveCancelled.
+        /// </summary>
+        private CancelEventHandler movingBackward;
+        private CancelEventHandler movingForward;
+
+        /// <summary>
+        /// Raised before GoToBackwardRequested. A handler that sets Cancel to true refuses the
+        /// move, and the request is then not raised.
+        /// </summary>
+        public event CancelEventHandler MovingBackward
+        {
+            add { movingBackward += value; }
+            remove { movingBackward -= value; }
+        }
+
+        /// <summary>
+        /// Raised before GoToForwardRequested, with the same right to refuse as MovingBackward.
+        /// </summary>
+        public event CancelEventHandler MovingForward
+        {
+            add { movingForward += value; }
+            remove { movingForward -= value; }
+        }
+
+        /// <summary>
+        /// Asks the handlers in subscription order and stops at the first one that cancels, so a
+        /// later handler cannot take the refusal back.
+        /// </summary>
+        private bool IsMoveCancelled(CancelEventHandler moving)
+        {
+            if (moving == null)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in moving.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Event GoToBackwardRequested
         /// <summary>
         /// Backing delegate for GoToBackwardRequested; it stays null until the first handler
@@ -61,10 +111,15 @@
 
         protected void RaiseGoToBackwardRequested()
         {
-            // Raising is skipped when there are no subscribers, and null is passed as the
-            // EventArgs, so handlers must not read their second argument.
-            if(goToBackwardRequested != null)
-                goToBackwardRequested(this,  null);
+            // Without a subscriber no move can follow, so MovingBackward handlers are not asked.
+            if (goToBackwardRequested == null || IsMoveCancelled(movingBackward))
+                return;
+
+            // A MovingBackward handler may have detached the last subscriber, hence the second
+            // check. Null is passed as the EventArgs, so handlers must not read their second
+            // argument.
+            if (goToBackwardRequested != null)
+                goToBackwardRequested(this, null);
         }
         #endregion
 
@@ -98,7 +153,11 @@
 
         protected void RaiseGoToForwardRequested()
         {
-            // Same null-guarded raise as the backward request, also passing null EventArgs.
+            // Same order as the backward request: subscriber check, MovingForward, then the
+            // null-guarded raise, also passing null EventArgs.
+            if (goToForwardRequested == null || IsMoveCancelled(movingForward))
+                return;
+
             if (goToForwardRequested != null)
                 goToForwardRequested(this, null);
         }
@@ -111,7 +170,8 @@
         public virtual void Backward()
         {
             // No index changes here: only GoToBackwardRequested subscribers can act, so with none
-            // attached the call does nothing.
+            // attached the call does nothing. A MovingBackward handler that cancels also keeps the
+            // request from being raised.
             RaiseGoToBackwardRequested();
         }
 
@@ -119,8 +179,8 @@
         [IFWComposer(Category = "Collection", SubCategory = " ", Family = " ", DisplayedName = "Forward", Description = "Move forward.", IsBrowsable = true)]
         public virtual void Forward()
         {
-            // Forward mirrors Backward and only raises GoToForwardRequested, which derived classes
-            // can replace by overriding.
+            // Forward mirrors Backward and only raises GoToForwardRequested, unless a MovingForward
+            // handler cancels. Derived classes can replace this by overriding.
             RaiseGoToForwardRequested();
         }
 
